The camera's follow and zoom easing depend on the frame rate. On a device running at 30 fps the camera trails the hero noticeably more, and zooms more slowly, than on one running at 60 fps. A slow phone therefore gets a looser camera exactly when it can least afford one. The easing should feel the same at any frame rate. The existing follow-speed values (0.4, 0.5, 0.6) and the zoom speed should keep their current meaning at a normal frame rate, and scripts that set them now should need no changes.

Today LateUpdate passes lerpKoefX, lerpKoefY and zoomLerp straight to Mathf.Lerp as the t argument, once per rendered frame. The camera therefore closes a fixed share of the remaining gap every frame, whatever that frame lasted. At 60 fps a koef of 0.4 is applied sixty times a second. At 30 fps it is applied only thirty times, so after the same second the camera lies much further behind. The zoom toward cameraZoomTo or 3.3 has the same flaw through zoomLerp. The cause is that the easing is counted in frames, not in time.

I want the koefs to keep meaning "share closed per frame" at one reference frame rate, which I set to 60. Each frame then converts that share to the share that belongs to its own length. If k is closed per reference frame, the part left after one frame is 1 − k. After a frame worth f reference frames, the part left is (1 − k)^f, so the share closed is 1 − (1 − k)^f. A small helper does this, and f is the frame time multiplied by referenceFrameRate. I keep referenceFrameRate as a public field next to zoomLerp. If it is zero or less, the helper returns the koef unchanged, which gives back the plain per-frame behaviour.

The other obvious fix is to multiply the koef by Time.deltaTime. I am rejecting it because it is only correct for small values. At 0.6 and a long frame it can go past 1 and overshoot into a snap. It would also force every caller to retune the 0.4/0.5/0.6 numbers, and both updateHero and Go set those values directly. The exponential form keeps those numbers exact at 60 fps and stays inside 0 to 1 by construction.

For the frame time I use Time.unscaledDeltaTime, not Time.deltaTime. The present code eases every rendered frame regardless of time scale. If some screen pauses the game through timeScale, scaled time would freeze the camera mid-glide, which would be a new behaviour. Unscaled time keeps the camera settling as it does now. The koef is passed through Mathf.Clamp01 before the power. Since Mathf.Lerp already clamps t, a koef above 1 still means an instant snap and one below 0 still means no movement, as before. A zero-length frame gives a share of 0, which is harmless. A very long first frame gives a share close to 1, so the camera simply snaps to the hero.

The three shares are computed once at the top of LateUpdate and used in place of the raw fields. The two orthographicSize lines use the zoom share. The position lines keep their structure: x still lerps between Mathf.Max(-18, camera x) and Mathf.Max(-18, hero x), and y is still clamped with Mathf.Max(-1, …), with only the t argument changed. The comment above the position line claims that each frame closes lerpKoef of the gap. That is now true only at 60 fps, so it has to say so.

Here is an example with a koef of 0.4 and a 10-unit lag. At 60 fps one frame gives f = 1, the share is 1 − 0.6 = 0.4, and the lag becomes 6, the same as today. At 30 fps one frame gives f = 2, the share is 1 − 0.36 = 0.64, and the lag becomes 3.6. That equals two 60 fps frames (10 → 6 → 3.6), whereas the present code would leave 6 after that thirtieth of a second. For zoomLerp 0.1 at 30 fps, one frame closes 0.19 of the zoom gap instead of 0.1.

A test should pin down four things. At exactly 1/60 s the helper returns the koef unchanged. Two half-length frames close as much as one full frame. A koef of 1 snaps, and a koef of 0 holds. A non-positive referenceFrameRate falls back to the raw koef. Callers that assign lerpKoefX, lerpKoefY or read player are unaffected.

@@ -17,6 +17,10 @@
 	public float startZoomAtGirraffeSpeed = 15F;
 	public float cameraZoomTo = 5.5F;
 	public float zoomLerp = 0.1F;
+	// lerpKoefX, lerpKoefY and zoomLerp are the share of the gap closed per frame at this rate;
+	// at other frame rates the share is scaled so the camera moves the same in the same time.
+	// Zero or less keeps the plain per-frame easing.
+	public float referenceFrameRate = 60F;
 
 	// Use this for initialization
 	void Start () {
@@ -43,17 +47,31 @@
 		else if (PlayerPrefs.GetInt ("chero") == 4) { player = croco; }
 	}
 
+	// Turns a per-frame koef at referenceFrameRate into the share for this frame's length:
+	// two frames at 30 fps close as much as four at 60. Unscaled time keeps the camera easing
+	// while the game is paused, as it did per frame.
+	float frameKoef (float koef) {
+		if (referenceFrameRate <= 0F) {
+			return koef;
+		}
+		float frames = Time.unscaledDeltaTime * referenceFrameRate;
+		return 1F - Mathf.Pow (1F - Mathf.Clamp01 (koef), frames);
+	}
+
 	void LateUpdate () {
+		float zoomKoef = frameKoef (zoomLerp);
+		float koefX = frameKoef (lerpKoefX);
+		float koefY = frameKoef (lerpKoefY);
 		if (player.gameObject.activeSelf == true) {
 			if (Mathf.Abs(player.velocity.magnitude) > startZoomAtGirraffeSpeed) {
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, cameraZoomTo, zoomLerp);
+				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, cameraZoomTo, zoomKoef);
 			}else {
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, 3.3F, zoomLerp);
+				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, 3.3F, zoomKoef);
 			}
 		}
-		// Each frame closes lerpKoef of the gap: at 0.4, a 10-unit lag becomes 6. x is held at -18
-		// or more and y at -1 or more.
-		Camera.main.transform.position = new Vector3(Mathf.Lerp(Mathf.Max(-18f,Camera.main.transform.position.x), Mathf.Max(-18,player.transform.position.x), lerpKoefX),
-			Mathf.Max(-1,Mathf.Lerp(Camera.main.transform.position.y, player.transform.position.y, lerpKoefY)), Camera.main.transform.position.z);
+		// At referenceFrameRate each frame closes lerpKoef of the gap: at 0.4, a 10-unit lag becomes 6;
+		// a frame twice as long closes 0.64 and leaves 3.6. x is held at -18 or more and y at -1 or more.
+		Camera.main.transform.position = new Vector3(Mathf.Lerp(Mathf.Max(-18f,Camera.main.transform.position.x), Mathf.Max(-18,player.transform.position.x), koefX),
+			Mathf.Max(-1,Mathf.Lerp(Camera.main.transform.position.y, player.transform.position.y, koefY)), Camera.main.transform.position.z);
 	}
 }
